SetParameter in PeripheryParameterControl reports success whenever it returns, so its Boolean result says nothing about what the PLC actually holds. If the controller accepts a write but keeps another value, placement runs with a wrong perimeter, increment count or label sensor setting and nobody is told. The result should be true only if every one of the four members, read from the PLC straight after its write, equals the value sent. Otherwise callers should be able to find out which members differ, with both values. All four members are still written when one differs, and an ADS error during the check may surface like a write error.

SetParameter declares a Boolean result but ends in an unconditional return true. A caller that tests it learns only that no exception came out of the ADS calls, which it already knows because the method returned. The signature promises an answer about success that the body never works out.

The gap matters because a successful ADS write means the bytes were accepted, not that the value stays in the member. The program in the controller can limit a parameter, or overwrite it from its own initialisation; whether the present PLC program does so still has to be checked. In either case the four values here, increments, labelSensorDirect, perimeter and labelToleranceDist, are the ones placement probably relies on, and a silent difference would show up only as badly placed labels.

The most direct evidence is to read the member again and compare it with the field that was sent. Each of the four sections already has a valid handle for its symbol between the Write and the DeleteVariableHandle call, so that is the natural moment for the read. It costs one more ADS request per member, four in all, and no additional handle requests.

I consider a separate checking method that a caller invokes after SetParameter. It would leave the write path alone, but it would have to build every symbol path and create and release every handle a second time, and SetParameter would go on returning a meaningless true. Giving the existing result its obvious meaning is the smaller and more honest step. The price is that a check straight after each write does not notice a member that changes later, for instance while the following ones are being written. The result is a statement about the write, not a lasting guarantee, and the comments should say when the comparison happens.

A bare false is of little use to someone standing at the machine, so the method also has to say what differs. I add a small class, PeripheryParameterDeviation, carrying the member key, the value written and the value read back, and a Deviations property on the control that lists them for the latest SetParameter call. The two values stay as objects of their original types instead of strings, so no formatting or rounding can make two different doubles look alike before a caller has seen them.

Take increments at 1000 and a controller that resets the member to 0 right after the write. Under the present lines the stream with 1000 is sent, the handle is released and the method ends with true. Under the new lines ReadUInt32 returns 0, the comparison records a deviation with key CLX_uint_Increments, written 1000 and read 0, the other three members are still written, and the method returns false.

For the ordinary case, take a perimeter of 12.5 that the controller keeps. The eight bytes go out, the same eight come back, ReadDouble gives 12.5 and nothing is recorded. If the other members agree as well, Deviations is empty and the result is true, exactly what a caller gets today.

The double deserves a thought, because comparing floating-point values exactly is often a mistake. Here no arithmetic lies between the two values: the field is written as eight bytes and eight bytes are read, so a member that keeps the value returns the identical number. A tolerance would only hide a real change and would need a limit that nothing here suggests. I compare with Equals on the boxed values, which also treats NaN as equal to NaN, so an odd perimeter is not reported as a deviation when the controller holds precisely what was sent.

Equals on boxed values is strict about types: a boxed UInt32 never equals a boxed Int32, even for the same number. Each section therefore has to use the reader method that matches its field, which means ReadUInt32, ReadBoolean, ReadDouble and ReadUInt16. The length of the read stream is taken from the stream just written, so the width is stated in one place per member and cannot drift apart between writing and reading. ReadBack sets the position to zero before handing out the reader, so decoding begins at the first byte regardless of where the ADS call leaves the stream.

A deviation does not end the method early. Today all four members are attempted in a fixed order, and stopping at the first difference would leave the remaining ones at older values, which is worse than one wrong parameter. It would also hide any further differences. So the comparison only records, and the verdict is formed at the very end from whether the list is empty.

ADS errors are a different matter. The write calls let exceptions through, and I let the read do the same, because a member that cannot be read is not known to be right or wrong and should not be passed off as a deviation. This does mean that a controller which accepts the writes but refuses the read now causes an exception where there was none. It also means that an exception from the read skips the release of the handle, just as one from the write does already. I leave that as it is, since handle cleanup on errors is a separate question.

The list starts afresh on every call, otherwise a difference from one attempt would make a later, clean attempt return false. I create a new list instead of clearing the old one, so a result that a caller has kept does not change beneath it, and the property hands out a read-only view. Before the first call the list is empty, which must not be taken for a confirmed write, so the property comment says so. After an exception it holds whatever was found up to that point.

The caller I know of constructs the control from allParameter and calls SetParameter(adsClient) as a plain statement, ignoring the result. It keeps compiling and the values sent are the same; it simply does not yet act on a false. Evaluating the result there is a sensible follow-up, but it is not needed for this to be correct. The comments do need attention: the one on SetParameter says it always returns true, the one on the keys lists their uses, and the opening description mentions only loading and writing.

A test should pin down the result together with the list. With a controller, or a simulated symbol set, that keeps everything, the result is true and Deviations is empty. With one that alters a single member, the result is false, exactly one entry carries that member's key and both values, and the members after it are still written. Altering the Boolean and the UInt16 in separate cases guards the reader types, and a failing call followed by a clean one on the same object shows that the list is renewed.

@@ -1,7 +1,8 @@
 /*
- * Loads four placement settings from a configuration dictionary into typed fields and writes each
- * one into a member of a PLC structure over ADS. Alongside it sit enums that name the placement,
- * cut, defect, skip and winder modes. The constructor fills the fields that SetParameter later
+ * Loads four placement settings from a configuration dictionary into typed fields, writes each one
+ * into a member of a PLC structure over ADS and reads it back to see whether the PLC holds it.
+ * Alongside it sit enums that name the placement, cut, defect, skip and winder modes. The
+ * constructor fills the fields that SetParameter later
  * sends. Several enums add alias members after their coded values, and an alias given no explicit
  * value counts on from the member before it.
  */
@@ -17,16 +18,56 @@
 
 namespace SyraTro.Placement
 {
+	/// <summary>
+	/// One member of the PLC structure whose value, read back right after the write, is not the
+	/// value that was written.
+	/// </summary>
+	public class PeripheryParameterDeviation
+	{
+		private String parameterKey;
+		private Object writtenValue;
+		private Object readBackValue;
+
+		public PeripheryParameterDeviation( String parameterKey, Object writtenValue, Object readBackValue)
+		{
+			this.parameterKey = parameterKey;
+			this.writtenValue = writtenValue;
+			this.readBackValue = readBackValue;
+		}
+		/// <summary>
+		/// The member's name in the PLC structure, which is also its key in the configuration.
+		/// </summary>
+		public String ParameterKey
+		{
+			get { return this.parameterKey; }
+		}
+		/// <summary>
+		/// The value sent to the PLC, in the type of the configuration field.
+		/// </summary>
+		public Object WrittenValue
+		{
+			get { return this.writtenValue; }
+		}
+		/// <summary>
+		/// The value the PLC returned, in the same type as WrittenValue.
+		/// </summary>
+		public Object ReadBackValue
+		{
+			get { return this.readBackValue; }
+		}
+	}
+
 	public class PeripheryParameterControl
 	{
 		private double perimeter;
 		private UInt32 increments;
 		private bool labelSensorDirect;
 		private UInt16 labelToleranceDist;
+		private List<PeripheryParameterDeviation> deviations = new List<PeripheryParameterDeviation>();
 		/// <summary>
 		/// structKey and the four member keys serve twice: as dictionary keys when loading, and as
 		/// the symbol path ".OPLACEMENTPARAMETERS.&lt;key&gt;" when writing. Renaming one changes
-		/// both lookups.
+		/// both lookups. A member key also names its parameter in Deviations.
 		/// </summary>
 		private String structKey = $"OPLACEMENTPARAMETERS";
 		private String doublePerimeterKey = $"CLX_double_perimeter";
@@ -59,12 +100,27 @@
 			}
 		}
 		/// <summary>
+		/// The members that did not read back as written during the latest SetParameter call. The
+		/// list is also empty before the first call, so only the result of SetParameter confirms a
+		/// write. If that call threw, the list holds the deviations found up to then.
+		/// </summary>
+		public IList<PeripheryParameterDeviation> Deviations
+		{
+			get { return this.deviations.AsReadOnly(); }
+		}
+		/// <summary>
 		/// Each member is written separately: a handle is created by symbol name, a stream sized to
-		/// the field's binary width is sent, and the handle is released before the next member. The
-		/// method returns true whenever it returns at all.
+		/// the field's binary width is sent, the member is read back through the same handle, and
+		/// the handle is released before the next member. The method returns true if every member
+		/// read back as written right after its own write. Otherwise it returns false and
+		/// Deviations names the members concerned; the remaining members are written all the same.
+		/// ADS errors while writing or reading back are not caught here.
 		/// </summary>
 		public Boolean SetParameter( TcAdsClient adsClient)
 		{
+			// A new list per call, so that one handed out earlier keeps its content.
+			this.deviations = new List<PeripheryParameterDeviation>();
+
 			// The writer fills the stream from position 0 and the whole stream is written. Its
 			// size therefore follows the value's width: 4 bytes for UInt32, 1 for bool, 8 for
 			// double and 2 for UInt16.
@@ -73,6 +129,7 @@
 			Int32 hdl = adsClient.CreateVariableHandle( $".{structKey}.{uintIncrementsKey}");
 			writer.Write(this.increments);
 			adsClient.Write(hdl, adsStream);
+			CompareReadBack(uintIncrementsKey, this.increments, ReadBack(adsClient, hdl, adsStream).ReadUInt32());
 			adsClient.DeleteVariableHandle(hdl);
 
 			adsStream = new AdsStream(1);
@@ -80,6 +137,7 @@
 			hdl = adsClient.CreateVariableHandle( $".{structKey}.{booleanLabelSensorSignallingKey}");
 			writer.Write(this.labelSensorDirect);
 			adsClient.Write(hdl, adsStream);
+			CompareReadBack(booleanLabelSensorSignallingKey, this.labelSensorDirect, ReadBack(adsClient, hdl, adsStream).ReadBoolean());
 			adsClient.DeleteVariableHandle(hdl);
 
 			adsStream = new AdsStream(8);
@@ -87,6 +145,7 @@
 			hdl = adsClient.CreateVariableHandle( $".{structKey}.{doublePerimeterKey}");
 			writer.Write(this.perimeter);
 			adsClient.Write(hdl, adsStream);
+			CompareReadBack(doublePerimeterKey, this.perimeter, ReadBack(adsClient, hdl, adsStream).ReadDouble());
 			adsClient.DeleteVariableHandle(hdl);
 
 			adsStream = new AdsStream(2);
@@ -94,9 +153,33 @@
 			hdl = adsClient.CreateVariableHandle( $".{structKey}.{ushortLabelToleranceKey}");
 			writer.Write(this.labelToleranceDist);
 			adsClient.Write(hdl, adsStream);
+			CompareReadBack(ushortLabelToleranceKey, this.labelToleranceDist, ReadBack(adsClient, hdl, adsStream).ReadUInt16());
 			adsClient.DeleteVariableHandle(hdl);
 
-			return true;
+			return this.deviations.Count == 0;
+		}
+		/// <summary>
+		/// Reads the member behind the handle into a stream as long as the one just written and
+		/// returns a reader placed at its first byte.
+		/// </summary>
+		private AdsBinaryReader ReadBack( TcAdsClient adsClient, Int32 hdl, AdsStream writtenStream)
+		{
+			AdsStream readStream = new AdsStream((int)writtenStream.Length);
+			adsClient.Read(hdl, readStream);
+			readStream.Position = 0;
+			return new AdsBinaryReader( readStream );
+		}
+		/// <summary>
+		/// Records a deviation if the two values differ. Both must have the same type, because
+		/// Equals on boxed numbers of different types is always false. The comparison is exact for
+		/// the double as well, since its eight bytes travel unchanged in both directions.
+		/// </summary>
+		private void CompareReadBack( String parameterKey, Object writtenValue, Object readBackValue)
+		{
+			if( !writtenValue.Equals(readBackValue))
+			{
+				this.deviations.Add(new PeripheryParameterDeviation(parameterKey, writtenValue, readBackValue));
+			}
 		}
 	}
 
